When functional modifications are filtered out, a difference that is both a functional and a visual change disappears too, so the user misses the visual part. Let whoever creates the filter choose to keep such combined differences visible. Existing callers must get the same results as today.

CompareResultFunctionalFilter applies its three flags to any non-null description for which IsFunctionalChanged is true, and the type of the owning compare result picks the flag. That branch never looks at what else DifferenceTypes holds. A description that carries FunctionalChanged together with another bit is therefore treated like a purely functional one, and hiding the functional part hides the rest with it.

I want this to be a choice at construction, like the other flags, because some users probably do want combined differences hidden. An optional fourth constructor parameter, showMixed, defaults to false. The diagram and panel filter view models, which both construct this filter, keep compiling and keep their results. An assembly that is built separately would need recompiling against the new signature. Narrowing IsFunctionalChanged itself would change the outcome for everyone, so I leave it alone. The new check sits inside the functional branch, ahead of the type tests, and masks out FunctionalChanged to see whether any other bit remains. This covers every other difference type, not only VisualChanged.

Take a filter built with true, true, false and a CompareResultModified description whose types are FunctionalChanged and VisualChanged. Today IsVisible gives false, and it still does when showMixed is omitted. With showMixed set to true it gives true. If the same description carries only FunctionalChanged, the masked value is 0, so the result is false with either setting. The option only ever shows more: it never hides a description that the three flags would show.

IsTheSame has to include the new flag. Otherwise two filters that differ only in showMixed would count as equal, and a caller that uses the comparison to detect a changed filter would probably keep the old one. Tests should pin down the combined and the purely functional description under both settings, for added and deleted results as well as modified ones. They should also check that IsTheSame returns false when only showMixed differs, and that the three-argument constructor equals one with showMixed passed as false.

@@ -2,7 +2,8 @@
  * Decides whether a difference description is shown. Only descriptions flagged as functional
  * changes are filtered, and one of three flags fixed at construction decides the outcome based on
  * whether the owning compare result is modified, added or deleted. Everything else stays visible,
- * including objects that are not DifferenceDescription.
+ * including objects that are not DifferenceDescription. An optional fourth flag also keeps
+ * functional changes visible when they carry another difference type as well.
  */
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -23,12 +24,18 @@
         private readonly bool _showAdded;
         private readonly bool _showDeleted;
         private readonly bool _showModified;
+        private readonly bool _showMixed;
 
-        public CompareResultFunctionalFilter(bool showAdded, bool showDeleted, bool showModified)
+        /// <summary>
+        /// When showMixed is set, a functional change that carries another difference type as well
+        /// is shown whatever the other flags say.
+        /// </summary>
+        public CompareResultFunctionalFilter(bool showAdded, bool showDeleted, bool showModified, bool showMixed = false)
         {
             _showAdded = showAdded;
             _showDeleted = showDeleted;
             _showModified = showModified;
+            _showMixed = showMixed;
         }
 
         /// <summary>
@@ -45,6 +52,12 @@
             // VisualChanged is always visible.
             if ((result != null) && IsFunctionalChanged(result))
             {
+                // Hiding a mixed change would also hide its non-functional part
+                if (_showMixed && (result.DifferenceTypes & ~DifferenceTypes.FunctionalChanged) != 0)
+                {
+                    return true;
+                }
+
                 // Compare results of any type other than these three fall through to the final
                 // return and are shown.
                 if (result.CompareResult is CompareResultModified)
@@ -68,7 +81,7 @@
         }
 
         /// <summary>
-        /// Two filters count as the same when both are of this type and all three flags match.
+        /// Two filters count as the same when both are of this type and all four flags match.
         /// </summary>
         public bool IsTheSame(ICompareResultFilter filter)
         {
@@ -80,7 +93,8 @@
 
             return _showAdded == typedFilter._showAdded &&
                 _showDeleted == typedFilter._showDeleted &&
-                _showModified == typedFilter._showModified;
+                _showModified == typedFilter._showModified &&
+                _showMixed == typedFilter._showMixed;
         }
 
         /// <summary>
